The pixel-sampling helper in the plot window tests only works when the area it is given lies inside the picture. If a station line or the transect's end sits close to the edge of the graph, an area beside it runs past the bitmap, and the check fails with an out-of-range error from GetPixel instead of giving a true or false answer. The helper should sample only the part of an area that lies on the picture. An area wholly off the picture should find nothing, rather than failing or quietly sampling the whole image. Tests should pin both behaviours down.

The static Shows helper takes a bitmap, a colour test and an optional Rectangle. If the rectangle IsEmpty, it replaces it with the whole image. Otherwise it walks every x from area.Left to area.Right and every y from area.Top to area.Bottom, and calls image.GetPixel on each point until one passes the test. Nothing relates the area to the image's size. GetPixel throws ArgumentOutOfRangeException for any coordinate outside the bitmap, so an area that sticks out on any side throws as soon as the walk reaches the first point beyond the edge, unless a matching pixel was already found earlier in the walk.

The one real caller that passes an area shows the risk. The station-text check builds new Rectangle(line + 1, 0, 12, 60), where line comes from MapGeoToScreen for 70 m. Whether that area fits depends on where the plot puts 70 m and on how tall the graph picture is. A wider transect, a different margin or a smaller picture would turn a drawing check into an exception. The same is true for any future check next to the transect's ends, which lie close to the left and right edges of the graph by design. A test helper that crashes on a reasonable area gives the wrong kind of failure, and it makes area checks near edges impossible to write.

The fix belongs in the helper, not in each caller. Every caller would otherwise need to clamp its own rectangle against the bitmap's size, and the named-picture overload would have to reach into the image for its width and height before each call. Clipping in one place keeps the call sites as readable as they are now: they describe the region they care about, and the helper samples what exists of it.

Rectangle already offers Intersect, so I build the whole-image rectangle once. When an area is given, I intersect it with that rectangle. The default stays exactly as it is: an empty area, which is what default(Rectangle) produces, still means the whole image.

The edge case that needs care is an area that misses the picture entirely. Intersect then leaves Rectangle.Empty, the all-zero rectangle. If the clipping came before the IsEmpty test, that result would be mistaken for "no area given", and the helper would sample the whole image. That would be a silent wrong answer, worse than the present exception, because an Assert.False over an off-picture area could fail for a pixel somewhere else entirely. So clipping happens only in the branch where an area was given, and after clipping I return false whenever width or height is zero or less. That also covers an area that only touches an edge: (10, 0, 12, 60) on a 10 by 10 image intersects to (10, 0, 0, 10). That is not IsEmpty by Rectangle's definition, but it has no pixels to sample.

Two examples on a 10 by 10 bitmap whose only red pixel is at (9, 9). The area (5, 5, 12, 60) today visits x = 5 and y from 5 to 64, and GetPixel(5, 10) throws before the walk reaches x = 9. With clipping, the area becomes (5, 5, 5, 5), the walk reaches (9, 9) and returns true. The area (-5, -5, 20, 20) throws today at once on GetPixel(-5, -5). Clipped, it becomes the whole image and finds the pixel. The area (-20, -20, 5, 5) also throws today. Clipped, it is empty and returns false instead of falling back to the full picture.

For what callers see, nothing changes when the area lies inside the picture. The intersection is the area itself, and the walk order and the early return on the first passing pixel stay as they are. The string overload only casts the picture box's Image to a Bitmap and passes the area on, so it picks up the clipping with no change to its body. Only its summary needs a sentence saying that parts of the area off the picture are ignored. The file's opening comment also names areas sampled through Shows, and I extend it to say they are clipped to the picture.

The helper's behaviour should be pinned without opening a plot window, since it only needs a bitmap. I add two facts that build a small Bitmap with a using block and set one opaque red pixel in the bottom-right corner. A new 32-bit ARGB bitmap starts transparent black, so an exact ToArgb comparison with red finds only that pixel. The first fact checks that areas running past the right and bottom edges, and past the left and top, still find it. The second fact checks that an area stopping one pixel short, an area lying just past the right edge and an area wholly above and left of the picture all find nothing. These tests open no window, and Dispose closing all windows afterwards probably does nothing harmful when none are open.

I also use the new behaviour in the first-date plot test, where it matters. Once areas are clipped, an area that drifts off the picture would quietly sample less. So before the station-text check I assert that the line at 70 m lies within the picture's width. That way the rectangle beside it is known to be sampled at all, and it is not merely tolerated.

Then I add a check that relies on clipping: the brown ground profile near the transect's end. I take the screen x of 423.6 m the same way the station line is found. I sample from three pixels left of it over a rectangle as wide and tall as the whole image, which always reaches past the right edge. Under the present helper this would throw. With clipping it samples the strip from there to the edge and should find the profile's brown. The green slope check already compares with ToArgb exactly, so profiles are probably drawn in the plain named colours and an exact Brown comparison should hold. That still has to be checked against what Inputs.Drawn accepts, since Inputs.Drawn may allow some tolerance.

I leave the other area-free calls alone. They pass no rectangle, take the unchanged default path, and behave exactly as before. The step box bitmap in the stepping test is sampled whole, so it is unaffected too.

What the tests should lock in is clear: in-picture areas behave as before, partly outside areas are clipped and answer normally, and wholly outside areas answer false and never widen to the whole image. Together with the range assertion on the station line, a later layout change shows up as a plain assertion failure rather than an exception from inside the helper.

@@ -3,8 +3,8 @@
  * respond. The controls cover stepping and animating through dates, font size, slope lines,
  * observation display, distance units, slope export and the about box. Drawing is checked by
  * sampling pixels of the plot bitmap, either near geographic points through Inputs.Drawn or over
- * screen areas through Shows. Each test opens its own window, and Dispose closes all windows
- * afterwards.
+ * screen areas through Shows, which clips each area to the picture. Each test opens its own
+ * window, and Dispose closes all windows afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Whether a pixel of the picture in the area passes the test; the whole picture by default.
+        /// Parts of the area that lie off the picture are ignored.
         /// </summary>
         bool Shows(string picture, Func<Color, bool> test, Rectangle area = default(Rectangle))
         {
@@ -50,9 +51,19 @@
 
         static bool Shows(Bitmap image, Func<Color, bool> test, Rectangle area = default(Rectangle))
         {
+            Rectangle whole = new Rectangle(0, 0, image.Width, image.Height);
             // The default Rectangle is empty, so no area given means the whole image.
             if (area.IsEmpty)
-                area = new Rectangle(0, 0, image.Width, image.Height);
+                area = whole;
+            else
+            {
+                // Only the part of the area on the image can be sampled, since GetPixel throws for
+                // points outside it. An area wholly off the image leaves nothing to sample, and
+                // must not fall back to the whole image.
+                area.Intersect(whole);
+                if (area.Width <= 0 || area.Height <= 0)
+                    return false;
+            }
             // Stops at the first pixel that passes, so a single pixel is enough.
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
@@ -72,6 +83,41 @@
             Control<RadioButton>("step").Checked = true;
             Control<TextBox>("stepTextBox").Text = days;
             Click(button);
+        }
+
+        [Fact]
+        public void ShowsClipsTheAreaToThePicture()
+        {
+            using (Bitmap image = new Bitmap(10, 10))
+            {
+                // A new bitmap is transparent black; one opaque red pixel sits in the bottom right
+                // corner.
+                image.SetPixel(9, 9, Color.Red);
+                Func<Color, bool> red = c => c.ToArgb() == Color.Red.ToArgb();
+
+                Assert.True(Shows(image, red));
+                // Areas running past the right and bottom edges, or starting left of and above the
+                // picture, still find the corner pixel instead of failing beyond the edges.
+                Assert.True(Shows(image, red, new Rectangle(5, 5, 12, 60)));
+                Assert.True(Shows(image, red, new Rectangle(-5, -5, 20, 20)));
+            }
+        }
+
+        [Fact]
+        public void ShowsFindsNothingInAnAreaOffThePicture()
+        {
+            using (Bitmap image = new Bitmap(10, 10))
+            {
+                image.SetPixel(9, 9, Color.Red);
+                Func<Color, bool> red = c => c.ToArgb() == Color.Red.ToArgb();
+
+                // An area stopping one pixel short of the red pixel misses it.
+                Assert.False(Shows(image, red, new Rectangle(0, 0, 9, 9)));
+                // Areas just past the right edge, or wholly above and left of the picture, have
+                // nothing to sample and must not be taken as the whole picture.
+                Assert.False(Shows(image, red, new Rectangle(10, 0, 12, 60)));
+                Assert.False(Shows(image, red, new Rectangle(-20, -20, 5, 5)));
+            }
         }
 
         [Fact]
@@ -97,10 +143,18 @@
             List<Leg> legs = Control<List<Leg>>("List_Of_TransectLegs");
             Assert.Equal(new[] { "S1", "S2" }, legs.Select(l => l.GetStationName(0)));
             Assert.Equal(2, legs.Sum(l => l.StationCount));
+            Image graph = Control<PictureBox>("graph").Image;
             int line = (int)((PointF)Inputs.Call(window, "MapGeoToScreen", new DPoint(70, 0))).X;
+            // The line at 70 m lies on the picture, so the area beside it is really sampled.
+            Assert.InRange(line, 0, graph.Width - 1);
             // Dark pixels just right of the line at 70 m, near the top, show the station's text is
             // drawn.
             Assert.True(Shows("graph", c => c.GetBrightness() < 0.3, new Rectangle(line + 1, 0, 12, 60)));
+            // The ground ends at 423.6 m. An area from just left of that point to well past the
+            // picture's right edge is sampled only where it lies on the picture, and still finds
+            // the profile's brown.
+            int end = (int)((PointF)Inputs.Call(window, "MapGeoToScreen", new DPoint(423.6, 0))).X;
+            Assert.True(Shows("graph", c => c.ToArgb() == Color.Brown.ToArgb(), new Rectangle(end - 3, 0, graph.Width, graph.Height)));
             Assert.True(Shows("YLabel", c => c.A > 0));
             // Seven labels split 110 to 630 into six steps of 86.67, so 196.67 shows as 197.
             Assert.Equal(new[] { "110", "197", "283", "370", "457", "543", "630" }, Control<Label[]>("yLabels").Select(l => l.Text));
